Disabled controls look exactly like enabled ones. The tints for the primary and secondary buttons, input backgrounds and hints, switches, dialog header icons, the edit mode button icon, reader toolbar buttons and widget bottom bar icons react only to being pressed, focused, checked or selected. A user therefore cannot tell that a control will not respond. When one of these controls is disabled, it should show the colour it has today, but clearly faded, so that a disabled switch still reads as on or off. Enabled controls must look exactly as they do now.

The button, input, switch and icon selectors here each answer one question about the view: is it pressed, is it focused, is it checked. ReaderToolbarButton asks two, selected and pressed. None of these asks whether the view is enabled. Android drops the enabled state from a view's drawable state when the view is disabled, but a colour state list only reacts to that if one of its sets mentions the attribute, and none of these sets does.

Take ButtonPrimarySelector on a disabled button nobody is touching. Its first set requires only that pressed be absent, which is true, so the button gets ButtonPrimaryBackground at full strength. An enabled button at rest matches the same set and gets the same colour. The two are indistinguishable, and the same holds for a disabled input, a disabled switch and a disabled toolbar icon.

I need a colour for the disabled case. Separate disabled entries in ColorsDictionary would be one route, but they would have to be added outside this class, once per selector and probably once per theme. Deriving the faded colour from the one already used keeps the work here and follows the theme automatically, because each property still reads the dictionary every time it is read.

Fading means scaling alpha and leaving red, green and blue alone. I use 38 percent, a familiar strength for disabled content on Android. Scaling rather than setting a fixed alpha matters if a theme colour is already translucent: a fixed value could make it more opaque when disabled than when enabled. An opaque 0xFF336699 becomes 0x60336699, since 255 times 38 over 100 is 96 in integer arithmetic. A half-transparent 0x80336699 becomes 0x30336699, because 128 scales to 48.

The next question is which colour to fade. Collapsing every disabled view to one resting colour would be simplest, and would do for a button. It is wrong for a switch: a disabled switch still carries a value, and a user has to be able to read it. So I fade whatever colour the view's other state would have chosen. A disabled checked switch gets a faded SwitchOn and a disabled unchecked one a faded SwitchOff. Applying the same rule everywhere means one sentence describes all nine selectors.

For the eight two-state selectors this gives four sets: the state and its negation, each with enabled present and with enabled absent. Writing that table out eight times would bury the only parts that differ, namely the attribute and the two colours. I put the table in one private helper that takes the attribute and the colours, and each property shrinks to a call. The properties keep their names and return type, so code that reads them still compiles.

The helper accepts a negated attribute as well as a plain one. The button selectors list the unpressed set first, while the input, switch and dialog header selectors list the active state first. I keep each one's order, and not for neatness. Matching does not care about it, but ColorStateList also exposes DefaultColor, and when no set is empty Android takes that from the first entry. With the first colour unchanged, DefaultColor stays what it is today for all eight. Putting a disabled set at the front would have quietly turned it into the faded colour.

ReaderToolbarButton needs separate treatment, because it has four sets and ends in an empty one that matches anything. The disabled sets have to come before the existing ones: a disabled, selected button already satisfies one of the selected sets, and the empty set would catch the rest. I put three in front, for disabled and selected, disabled and pressed, and disabled alone. The first two fade ReaderNavigationToolbarIconSelected and the third fades ReaderNavigationToolbarIcon. The empty set stays last, which also keeps DefaultColor at the plain icon colour.

Following the same disabled button through the new table: with ButtonPrimaryBackground at 0xFF336699 and neither pressed nor enabled in the state, the first set fails because it wants enabled, the second fails on both counts, and the third matches, giving 0x60336699. Today that input gives 0xFF336699. An enabled, unpressed button matches the first set and gets 0xFF336699 both before and after. For a disabled checked switch, SwitchTint today returns SwitchOn untouched; afterwards the checked-and-disabled set returns SwitchOn at 38 percent of its alpha.

One consequence deserves attention. A state array without the enabled attribute is, to a colour state list, the same thing as a disabled view. Attached views normally report enabled, so ordinary buttons and icons are fine. A drawable that is tinted with one of these lists and drawn directly, without a view handing it a state, would now come out faded. Code asking GetColorForState with an empty array would see the same. Whether anything in the program does this still has to be checked; such code should pass the enabled attribute or use DefaultColor.

Fading through alpha also lets whatever lies behind the control show through. On a flat background that is exactly the washed-out look I want. On a switch, where the thumb overlaps the track, the track may be faintly visible through it. I accept that, since blending against a background would require knowing the background, which this class does not. If some screen already lowers the alpha of a disabled control itself, the two effects multiply, so that is worth a look too.

Several comments stop being true and need to change with the code. The class summary says that all selectors but two pair one state with its negation, which no longer describes the helper-based ones. The descriptions of the input background, switch and dialog header icon claim two outcomes for every view, and the reader toolbar one says that only a view that is neither selected nor pressed gets the plain icon colour. The remark about its empty last set still holds and stays.

Tests should query the lists directly with GetColorForState. For each two-state selector there are four inputs, the state present or absent with enabled present or absent. The enabled pair must equal the dictionary colours exactly; the disabled pair must have the same red, green and blue with the reduced alpha. ReaderToolbarButton needs disabled alone, with selected, with pressed and with both, plus the enabled combinations.

Two more checks are worth pinning down. DefaultColor should equal ButtonPrimaryBackground for the primary button, ModalViewInputFocused for the input background and ReaderNavigationToolbarIcon for the reader toolbar, because a later reordering could break that without any visible symptom on an attached view. A translucent theme colour should also come out of the fade more transparent than it went in, which guards the choice of scaling over a fixed alpha.

@@ -13,106 +13,66 @@
 namespace DorleVan.UI.Android.ViewUtils
 {
   /// <summary>
-  /// All selectors but two pair one state with its negation. Those two sets are complementary, so
-  /// exactly one of them matches, and swapping their order changes nothing.
+  /// Most selectors pair one state with its negation. Those two sets are complementary, so exactly
+  /// one of them matches, whatever their order. Selectors for controls that can be disabled also
+  /// test the enabled state, and fade the colour of a disabled control.
   /// </summary>
   public static class ColorSelectors
   {
     /// <summary>
     /// An unpressed button takes ButtonPrimaryBackground. While the button is held down its state
-    /// becomes pressed, and ButtonPrimaryBackgroundPressed is used until it is released.
+    /// becomes pressed, and ButtonPrimaryBackgroundPressed is used until it is released. A disabled
+    /// button shows the same colours faded.
     /// </summary>
     public static ColorStateList ButtonPrimarySelector =>
-      new(new[]
-          {
-            new[] {-global::Android.Resource.Attribute.StatePressed},
-            new[] {global::Android.Resource.Attribute.StatePressed}
-          },
-          new int[]
-          {
-            ColorExtensions.ToAndroid(ColorsDictionary.ButtonPrimaryBackground),
-            ColorExtensions.ToAndroid(ColorsDictionary.ButtonPrimaryBackgroundPressed)
-          });
+      DimmedWhenDisabled(-global::Android.Resource.Attribute.StatePressed,
+                         ColorExtensions.ToAndroid(ColorsDictionary.ButtonPrimaryBackground),
+                         ColorExtensions.ToAndroid(ColorsDictionary.ButtonPrimaryBackgroundPressed));
 
     /// <summary>
     /// Uses the same pressed and unpressed scheme as the primary selector, with the secondary
     /// background pair. The two selectors differ only in their colours.
     /// </summary>
     public static ColorStateList ButtonSecondarySelector =>
-      new(new[]
-          {
-            new[] {-global::Android.Resource.Attribute.StatePressed},
-            new[] {global::Android.Resource.Attribute.StatePressed}
-          },
-          new int[]
-          {
-            ColorExtensions.ToAndroid(ColorsDictionary.ButtonSecondaryBackground),
-            ColorExtensions.ToAndroid(ColorsDictionary.ButtonSecondaryBackgroundPressed)
-          });
-
-    /// <summary>
-    /// Keyed on focus. The focused input gets ModalViewInputFocused, and every other input gets
-    /// ModalViewInput.
+      DimmedWhenDisabled(-global::Android.Resource.Attribute.StatePressed,
+                         ColorExtensions.ToAndroid(ColorsDictionary.ButtonSecondaryBackground),
+                         ColorExtensions.ToAndroid(ColorsDictionary.ButtonSecondaryBackgroundPressed));
+
+    /// <summary>
+    /// Keyed on focus. The focused input gets ModalViewInputFocused, and every other enabled input
+    /// gets ModalViewInput. A disabled input shows its colour faded.
     /// </summary>
     public static ColorStateList InputBackgroundTint =>
-      new(new[]
-          {
-            new[] {global::Android.Resource.Attribute.StateFocused},
-            new[] {-global::Android.Resource.Attribute.StateFocused}
-          },
-          new int[]
-          {
-            ColorExtensions.ToAndroid(ColorsDictionary.ModalViewInputFocused),
-            ColorExtensions.ToAndroid(ColorsDictionary.ModalViewInput)
-          });
+      DimmedWhenDisabled(global::Android.Resource.Attribute.StateFocused,
+                         ColorExtensions.ToAndroid(ColorsDictionary.ModalViewInputFocused),
+                         ColorExtensions.ToAndroid(ColorsDictionary.ModalViewInput));
 
     /// <summary>
     /// Shares its focused colour with InputBackgroundTint. Only the unfocused colour,
     /// ModalViewInputHint, is different.
     /// </summary>
     public static ColorStateList InputHint =>
-      new(new[]
-          {
-            new[] {global::Android.Resource.Attribute.StateFocused},
-            new[] {-global::Android.Resource.Attribute.StateFocused}
-          },
-          new int[]
-          {
-            ColorExtensions.ToAndroid(ColorsDictionary.ModalViewInputFocused),
-            ColorExtensions.ToAndroid(ColorsDictionary.ModalViewInputHint)
-          });
-
-    /// <summary>
-    /// A checked switch takes SwitchOn and an unchecked one SwitchOff. Toggling the switch changes
-    /// which of the two sets matches.
+      DimmedWhenDisabled(global::Android.Resource.Attribute.StateFocused,
+                         ColorExtensions.ToAndroid(ColorsDictionary.ModalViewInputFocused),
+                         ColorExtensions.ToAndroid(ColorsDictionary.ModalViewInputHint));
+
+    /// <summary>
+    /// A checked switch takes SwitchOn and an unchecked one SwitchOff. A disabled switch fades the
+    /// colour of its current position, so it still reads as on or off.
     /// </summary>
     public static ColorStateList SwitchTint =>
-      new(new[]
-          {
-            new[] {global::Android.Resource.Attribute.StateChecked},
-            new[] {-global::Android.Resource.Attribute.StateChecked}
-          },
-          new int[]
-          {
-            ColorExtensions.ToAndroid(ColorsDictionary.SwitchOn),
-            ColorExtensions.ToAndroid(ColorsDictionary.SwitchOff)
-          });
+      DimmedWhenDisabled(global::Android.Resource.Attribute.StateChecked,
+                         ColorExtensions.ToAndroid(ColorsDictionary.SwitchOn),
+                         ColorExtensions.ToAndroid(ColorsDictionary.SwitchOff));
 
     /// <summary>
     /// Uses the pressed state with the kiosk header icon colours: KioskHeaderIconsPressed while
-    /// pressed and KioskHeaderIcons otherwise.
+    /// pressed and KioskHeaderIcons otherwise, both faded while the icon is disabled.
     /// </summary>
     public static ColorStateList DialogHeaderIcon =>
-      new(new[]
-          {
-            new[] {global::Android.Resource.Attribute.StatePressed},
-            new[] {-global::Android.Resource.Attribute.StatePressed}
-          },
-          new int[]
-          {
-            ColorExtensions.ToAndroid(ColorsDictionary.KioskHeaderIconsPressed),
-            ColorExtensions.ToAndroid(ColorsDictionary.KioskHeaderIcons)
-          });
+      DimmedWhenDisabled(global::Android.Resource.Attribute.StatePressed,
+                         ColorExtensions.ToAndroid(ColorsDictionary.KioskHeaderIconsPressed),
+                         ColorExtensions.ToAndroid(ColorsDictionary.KioskHeaderIcons));
 
     /// <summary>
     /// Pressed text reuses the primary button background colour instead of a colour defined for
@@ -373,28 +333,26 @@
 
     /// <summary>
     /// The icon tint for the edit mode button, which switches to KioskEditModeButtonIconPressed
-    /// while the button is pressed.
+    /// while the button is pressed and fades while it is disabled.
     /// </summary>
     public static ColorStateList KioskEditModeButtonIcon =>
-      new(new[]
-          {
-            new[] {-global::Android.Resource.Attribute.StatePressed},
-            new[] {global::Android.Resource.Attribute.StatePressed}
-          },
-          new int[]
-          {
-            ColorExtensions.ToAndroid(ColorsDictionary.KioskEditModeButtonIcon),
-            ColorExtensions.ToAndroid(ColorsDictionary.KioskEditModeButtonIconPressed)
-          });
+      DimmedWhenDisabled(-global::Android.Resource.Attribute.StatePressed,
+                         ColorExtensions.ToAndroid(ColorsDictionary.KioskEditModeButtonIcon),
+                         ColorExtensions.ToAndroid(ColorsDictionary.KioskEditModeButtonIconPressed));
 
     /// <summary>
     /// The empty last set matches any state, so it must stay last or it would hide the sets after
-    /// it. A view that is selected, pressed or both gets ReaderNavigationToolbarIconSelected. Only
-    /// a view that is neither gets ReaderNavigationToolbarIcon.
+    /// it. An enabled view that is selected, pressed or both gets
+    /// ReaderNavigationToolbarIconSelected, and one that is neither gets
+    /// ReaderNavigationToolbarIcon. The first three sets catch disabled views, which get the same
+    /// colours faded. They must stay ahead of the others, which also match disabled views.
     /// </summary>
     public static ColorStateList ReaderToolbarButton =>
       new(new[]
           {
+            new[] {-global::Android.Resource.Attribute.StateEnabled, global::Android.Resource.Attribute.StateSelected},
+            new[] {-global::Android.Resource.Attribute.StateEnabled, global::Android.Resource.Attribute.StatePressed},
+            new[] {-global::Android.Resource.Attribute.StateEnabled},
             new[] {global::Android.Resource.Attribute.StateSelected, global::Android.Resource.Attribute.StatePressed},
             new[] {global::Android.Resource.Attribute.StateSelected, -global::Android.Resource.Attribute.StatePressed},
             new[] {-global::Android.Resource.Attribute.StateSelected, global::Android.Resource.Attribute.StatePressed},
@@ -402,6 +360,9 @@
           },
           new int[]
           {
+            Dim(ColorExtensions.ToAndroid(ColorsDictionary.ReaderNavigationToolbarIconSelected)),
+            Dim(ColorExtensions.ToAndroid(ColorsDictionary.ReaderNavigationToolbarIconSelected)),
+            Dim(ColorExtensions.ToAndroid(ColorsDictionary.ReaderNavigationToolbarIcon)),
             ColorExtensions.ToAndroid(ColorsDictionary.ReaderNavigationToolbarIconSelected),
             ColorExtensions.ToAndroid(ColorsDictionary.ReaderNavigationToolbarIconSelected),
             ColorExtensions.ToAndroid(ColorsDictionary.ReaderNavigationToolbarIconSelected),
@@ -460,15 +421,44 @@
     /// colour, ReaderWidgetText, is different.
     /// </summary>
     public static ColorStateList WidgetBottomBarIcon =>
-      new(new[]
-          {
-            new[] {global::Android.Resource.Attribute.StatePressed},
-            new[] {-global::Android.Resource.Attribute.StatePressed}
-          },
-          new int[]
-          {
-            ColorExtensions.ToAndroid(ColorsDictionary.ButtonPrimaryBackground),     //icon_pressed
-            ColorExtensions.ToAndroid(ColorsDictionary.ReaderWidgetText) //icon (default)
-          });
+      DimmedWhenDisabled(global::Android.Resource.Attribute.StatePressed,
+                         ColorExtensions.ToAndroid(ColorsDictionary.ButtonPrimaryBackground), //icon_pressed
+                         ColorExtensions.ToAndroid(ColorsDictionary.ReaderWidgetText));       //icon (default)
+
+    /// <summary>
+    /// Opacity of a disabled control, in percent of its opacity when enabled.
+    /// </summary>
+    private const int DisabledOpacityPercent = 38;
+
+    /// <summary>
+    /// Pairs a state with its negation, and fades whichever colour matches when the view is
+    /// disabled. The state may be passed negated. Its colour comes first in the list, and Android
+    /// uses the first colour as the default one because no set here is empty.
+    /// </summary>
+    private static ColorStateList DimmedWhenDisabled(int state, int stateColor, int negatedStateColor) =>
+      new(new[]
+          {
+            new[] {state, global::Android.Resource.Attribute.StateEnabled},
+            new[] {-state, global::Android.Resource.Attribute.StateEnabled},
+            new[] {state, -global::Android.Resource.Attribute.StateEnabled},
+            new[] {-state, -global::Android.Resource.Attribute.StateEnabled}
+          },
+          new[]
+          {
+            stateColor,
+            negatedStateColor,
+            Dim(stateColor),
+            Dim(negatedStateColor)
+          });
+
+    /// <summary>
+    /// Scales the alpha of an Android colour int and keeps its red, green and blue. A colour that
+    /// is already translucent becomes more so.
+    /// </summary>
+    private static int Dim(int color)
+    {
+      var alpha = ((color >> 24) & 0xFF) * DisabledOpacityPercent / 100;
+      return (alpha << 24) | (color & 0x00FFFFFF);
+    }
   }
 }
